Logging an ad record crashes whenever any of the eight platform id fields is unset. Records often leave some ids empty, for example one built with only the Android banner and interstitial ids. The formatter also does not replace the default object text, so putting a record straight into a string or log call prints only the class name. A record should always format without throwing, with unset ids printed as empty text like the other fields, and it should format the same however it is logged.

The formatter builds its text in two parts. The first part covers the eight platform id fields: `id_Android_app_id`, `id_Android_banner`, `id_Android_interstitial`, the three `id_iOS_*` fields and the two `id_UnityAds_*` fields. Each one is called with `.ToString()` before it is concatenated. The second part covers `ads_id`, `app_ids`, `delay_mins`, the urls and the goto links. Those are concatenated directly, so a null among them prints as nothing. The comment above the id lines says outright that the id fields must be non-null. Nothing enforces that, though. Records are built with object initialisers that set only some ids, and the test helpers build one with just `app_ids`, `id_Android_banner` and `id_Android_interstitial`. Formatting that record throws a NullReferenceException at `id_Android_app_id.ToString()`, so a call meant only for logging can bring down the caller.

Calling `.ToString()` on a string does nothing except fail on null. So the fix is to drop those calls and let plain concatenation handle the ids, the same way it already handles `ads_id` and the urls. I could also guard each field with a conditional, or print a word like "null" for missing ids. I don't want either. Empty text for null is already the convention for every later field, and a second convention inside the same line would only confuse anyone reading the logs.

The second defect is in the declaration itself. The method is `public string ToString()` with no `override`, so it hides `object.ToString` instead of replacing it. The compiler warns about this. An explicit `ads.ToString()` on a variable typed `RecordAdsData` reaches this method, but a string concatenation like `"ads=" + ads`, a format call, or a log call taking `object` goes through the virtual slot and prints just "RecordAdsData". Declaring it `override` makes every path produce the same line. This is a change a caller can notice: code that logged a record implicitly now gets the fields instead of the type name. That is the point of the method, so I accept it and say so in the task.

Take the test record with `app_ids` holding the app id, `id_Android_banner = "banner-7"` and `id_Android_interstitial = "inter-7"`. Today an explicit call throws on the first id. Afterwards it returns "{id_Android_app_id=, id_Android_banner=banner-7, id_Android_interstitial=inter-7, id_iOS_app_id=, id_iOS_banner=, id_iOS_interstitial=, id_UnityAds_android=, id_UnityAds_iOS=, ads_id=, app_ids=[<the app id>], delay_mins=0, video_url=, pic_url=, url_ios=, url_android=}". A fully populated record gives exactly the same text as before, because concatenating a non-null string equals concatenating its `ToString()`.

The `app_ids` part stays as it is. It already turns a null or empty list into "[]", and a null element inside the list concatenates as empty text without throwing. The field order, the labels (including "url_ios" and "url_android" for the goto links) and the separators all stay unchanged, so anything reading these log lines sees the same shape. The comment that says the ids must be non-null becomes false and has to be rewritten. The file header should also say that unset fields print empty.

A test should format a record with every field unset and assert that it does not throw and that it starts with "{id_Android_app_id=, ". It should also format the partial record above. A third test should check that `"" + record` equals `record.ToString()`, which pins down the override.

@@ -1,7 +1,7 @@
 /*
  * One ad's settings: Android, iOS and UnityAds ids, an ads id, video and picture links,
  * per-platform target links, app ids and a repeat delay. ToString puts every field on one line for
- * logging.
+ * logging; a field left unset prints as empty text, so a partly filled record can still be logged.
  */
 using System.Collections.Generic;
 
@@ -26,7 +26,7 @@
         /// </summary>
         public int delay_mins;
 
-        public string ToString()
+        public override string ToString()
         {
                 // app_ids prints as "[a, b]", and a null or empty list gives "[]".
                 string s = "[";
@@ -39,12 +39,11 @@
                         }
                 }
                 s += "]";
-                // The eight platform id fields are called with ToString directly, so each must be
-                // non-null here. The fields after them are concatenated and print as empty text
-                // when null.
-                string str = "{id_Android_app_id=" + id_Android_app_id.ToString() + ", id_Android_banner=" + id_Android_banner.ToString() + ", id_Android_interstitial=" + id_Android_interstitial.ToString();
-                str = str + ", id_iOS_app_id=" + id_iOS_app_id.ToString() + ", id_iOS_banner=" + id_iOS_banner.ToString() + ", id_iOS_interstitial=" + id_iOS_interstitial.ToString();
-                str = str + ", id_UnityAds_android=" + id_UnityAds_android.ToString() + ", id_UnityAds_iOS=" + id_UnityAds_iOS.ToString();
+                // Every field is concatenated as it is, so any id, link or ads_id left null prints
+                // as empty text instead of throwing; records often set only some platform ids.
+                string str = "{id_Android_app_id=" + id_Android_app_id + ", id_Android_banner=" + id_Android_banner + ", id_Android_interstitial=" + id_Android_interstitial;
+                str = str + ", id_iOS_app_id=" + id_iOS_app_id + ", id_iOS_banner=" + id_iOS_banner + ", id_iOS_interstitial=" + id_iOS_interstitial;
+                str = str + ", id_UnityAds_android=" + id_UnityAds_android + ", id_UnityAds_iOS=" + id_UnityAds_iOS;
                 return str + ", ads_id=" + ads_id + ", app_ids=" + s + ", delay_mins=" + delay_mins + ", video_url=" + video_url + ", pic_url=" + pic_url + ", url_ios=" + goto_url_ios + ", url_android=" + goto_url_android + "}";
         }
 }
